The dictionary only hands out the limit for its whole window, so code that holds a smaller value cannot ask which level that value needs without repeating the power-of-eight arithmetic. Offer that lookup on the dictionary, with a clear answer for values no level covers, so the two calculations cannot drift apart.

The constructor raises level until maxCodeValue reaches windowSize, and the dynamic codes then follow as 256 plus 8 per level. What comes out through GetMaxCodeValue is only the limit of the largest level. For a windowSize of 4096 that is 4096, which says nothing about a value such as 100. A caller that wants the level for 100 has to know that each level multiplies the limit by eight and write its own loop. PrefixLinkMatcher derives from this class and is probably the kind of code that needs the answer, because a lower level should mean fewer symbols for a match.

I add GetLevelFor(int value), which returns the smallest level whose limit reaches the value. The limit formula moves into a private GetLevelLimit, and the constructor uses it too, so there is a single definition of what a level covers. The present expression adds 1 and subtracts it again, so a plain 1 << 3 * level gives the same maxCodeValue. I prefer this to exposing only the chosen level, since that would still leave the search to every caller.

A value above maxCodeValue has no level in this dictionary, and the method returns -1 for it. An exception seems too heavy, because the buffer is 7168 bytes longer than the window and a search could well meet a distance that is out of range. The check also keeps the loop safe: the value is at most maxCodeValue, so the loop stops no later than the level that produced that limit, before the int shift can wrap. The bound is maxCodeValue and not windowSize, so with a window of 5000 values up to 32768 still get level 5. Anything up to 8, including zero and negative numbers, gives level 1, which is also where the levels start.

A test should pin both sides of each step. With a window of 4096, the value 64 gives 2, 65 gives 3, 100 gives 3, 4096 gives 4 and 4097 gives -1. It should also confirm that GetMaxCodeValue still returns 4096 for that window and that the first dynamic code is still 288, since the decoding side compares the codes it reads with these numbers.

@@ -33,11 +33,11 @@
 		// maxCodeValue is 1 << 3*level, giving 8, 64, 512 and so on, and the loop raises the level
 		// until it reaches windowSize. For windowSize 4096, level 4 gives exactly 4096 and the
 		// loop stops.
-		maxCodeValue = 1 + (1 << 3 * level) - 1;
+		maxCodeValue = GetLevelLimit(level);
 		while (GetMaxCodeValue() < windowSize)
 		{
 			level++;
-			maxCodeValue = 1 + (1 << 3 * level) - 1;
+			maxCodeValue = GetLevelLimit(level);
 		}
 		// The dynamic codes follow 256 plus 8 per level. At level 4 they are 288, 289 and 290, and
 		// codeCount is 291.
@@ -138,6 +138,28 @@
 	}
 
 	/// <summary>
+	/// Returns the smallest level whose limit reaches value, or -1 when value is above maxCodeValue.
+	/// </summary>
+	internal int GetLevelFor(int value)
+	{
+		if (value > maxCodeValue)
+		{
+			return -1;
+		}
+		int level = 1;
+		while (GetLevelLimit(level) < value)
+		{
+			level++;
+		}
+		return level;
+	}
+
+	private static int GetLevelLimit(int level)
+	{
+		return 1 << 3 * level;
+	}
+
+	/// <summary>
 	/// The length is the window plus the 7168-byte preset region.
 	/// </summary>
 	internal int GetBufferLength()
